The test helper that starts the program waits for it with no time limit. If the program ever hangs, for example stuck in its start delay or waiting on a device, the whole test run stalls instead of failing, and the child is left running in the temporary folder. The timing checks are also one-sided: the OnOffDelay=1 test only asserts "at least one second", which a program that ignored the setting and used the five-second default would also pass. Runs should have a time limit that fails the test and stops the child, and tests should be able to tighten it.

Every test except the last goes through `Run`. It copies the build output into the per-test folder, writes the device list and the radio file, and starts the program with standard error redirected. It then calls `process.StandardError.ReadToEnd()` followed by a bare `process.WaitForExit()`. That order avoids deadlock on a full pipe, but nothing bounds either call. `ReadToEnd` returns only when the child closes its end of the pipe, normally when it exits. So a child that never exits blocks the test thread for good.

This is a real risk for this program. `StartDelay` and `OnOffDelay` both come from the settings file and are deliberately slow. The device list and radio file are read through environment-variable hooks that a regression could break. If a delay were read wrongly or a loop never ended, the suite would hang with no message. The child would also keep the copied executable open in the temporary folder, so `Dispose` could not delete it cleanly.

The second weakness is in `ModemRadioIsSwitchedOffThenOn`. It writes `OnOffDelay=1` and asserts `run.took >= TimeSpan.FromSeconds(1)`. A program that ignored the ini value and used the default of 5 would take at least five seconds and pass as well. The test proves the switch happens but not that the configured delay is honoured. An upper bound would pin that down, and a per-run time limit gives one naturally.

So the small feature is an optional limit on `Run`. It becomes a third parameter, `TimeSpan? limit = null`, so every existing two-argument call compiles and behaves as before, except that it can no longer hang. When no limit is given, a class-wide default of one minute applies. That is generous next to the slowest current run, the two-second `StartDelay` case, so it will not trip on a slow build machine. An optional parameter's default must be a compile-time constant, and a `TimeSpan` is not, which is why the parameter is nullable and falls back to a `static readonly` field.

Making the wait bounded means the error stream can no longer be read synchronously first, because that read is itself unbounded. I start `ReadToEndAsync()` so the pipe keeps draining in the background, then call `WaitForExit(int)` with the limit in milliseconds. If it returns true, I also call the parameterless `WaitForExit()`. The documentation recommends this when output is redirected, and it costs nothing once the process has exited. The errors then come from the task's `Result`, which completes because the pipe closes at exit. This keeps the existing guarantee that a full pipe cannot stall the child, so the comment about it is reworded rather than dropped.

If the limit passes, I call `process.Kill(true)` to end the whole process tree, then `WaitForExit()` so the kill has finished before anything else touches the folder. After that I throw a `TimeoutException` whose message names the limit and includes whatever the child wrote to standard error, which is the most useful clue to why it hung. Throwing fails the test with a clear message. The using block still disposes the process, and `Dispose` then runs on a folder nobody holds open.

I considered plain `Assert.True(took < x)` checks after each run instead. They would sharpen the timing checks, but they do nothing about a run that never returns, and that is the failure that hurts most. A limit inside `Run` covers both needs. It gives tests an upper bound by passing a small limit, and it turns a hang into a failure everywhere else.

Everything the change calls is from the standard library. `ReadToEndAsync` returns a `Task<string>`, so the file needs `using System.Threading.Tasks;`. `Process.Kill(bool)` and the `WaitForExit(int)` overload exist on the runtime these tests already need, since `Directory.CreateTempSubdirectory` is newer than either.

Consider an example. In `ModemRadioIsSwitchedOffThenOn` with `OnOffDelay=1`, the program currently waits about one second between off and on. The test passes with `took` at roughly one second plus startup, and the radio file reads "on\noff\non\n". If the program instead used the default, it would take five seconds plus startup and still pass today. With a four-second limit on that first run, the correct program still finishes well inside it and every existing assertion still holds. The faulty one is killed at four seconds and the test fails with a `TimeoutException`. Four seconds leaves three seconds of headroom over the configured delay for process start, yet sits below the five-second default it has to tell apart. The existing lower-bound assertion and the radio-file check stay exactly as they are.

A second example checks the limit itself. With `StartDelay=30` in the settings file and a two-second limit, today's `Run` would block for thirty seconds or more. The new one throws `TimeoutException` after about two seconds plus the file copying. A new test asserts the exception with `Assert.Throws`, and asserts that the stopwatch around the call reads well under thirty seconds. The second check proves the child was really killed at the limit and not merely abandoned while the call waited. The test relies only on `StartDelay` delaying the run, which `SettingsAreReadAndMissingOnesWrittenBack` already establishes with its two-second case.

There are edge cases to consider. The new test passes no device list or radio file contents beyond an empty device list, so if the delay ran out the program would find nothing to do. It never gets that far. The timeout test does not assert anything about the settings file after the kill, because I do not know whether the program writes missing keys before or after its start delay, and a kill could land on either side. Killing the tree rather than just the top process matters if the program ever starts helpers.

The long-hardware-ID run in the same test keeps the default limit, because nothing about it needs a tighter bound. Its delay is the same one-second setting, and the point there is the 512-byte ID list, not timing. `NoModemLeavesRadioUntouched`, `MissingDeviceListStopsWithError` and the settings test likewise keep their two-argument calls and gain only the one-minute safety net.

The header comment at the top of the file lists what each test checks: exit code, error output, time taken, settings file and radio file. I extend it with one sentence saying that every run has a time limit and that a run going past it is killed and fails the test. Anyone reading the file then knows why a hung program now shows up as a `TimeoutException` rather than a stalled suite.

@@ -1,13 +1,16 @@
 /*
  * Each test starts the built program as a child process in its own temporary folder and gives it a
  * device list and a radio file through environment variables. It then checks the exit code, the
- * error output, the time taken, the settings file left behind and the radio file. Each radio state
+ * error output, the time taken, the settings file left behind and the radio file. Every run has a
+ * time limit; a run that goes past it is killed and fails the test, so a hung program cannot stall
+ * the whole suite. Each radio state
  * change appends a line to that file, so "on\noff\non\n" records the starting state, a switch off
  * and a switch back on. The last test uses IniFile directly on the same folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MiteVik.Tests
@@ -19,6 +22,8 @@
         // network device without hardware IDs.
         const string NoModem = Net + @" PCI\VEN_8086&DEV_15B8" + "\n{36FC9E60-C465-11CF-8056-444553540000} USB\\VID_1519&PID_0443\n" + Net + "\n";
         const string Modem = Net + @" USB\VID_1519&PID_0443&MI_06" + "\n";
+        // The limit for a run that is given none; far above the slowest run the tests expect.
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets a fresh folder, which
@@ -34,9 +39,10 @@
         /// <summary>
         /// Runs the program as built from its own copy of the program's folder, with the device
         /// list and the radio file there (null: no such file), and gives its exit code, its errors
-        /// and how long it took.
+        /// and how long it took. If the program is still running after limit (null: Limit), it is
+        /// killed and a TimeoutException is thrown with the errors it wrote so far.
         /// </summary>
-        private (int code, string errors, TimeSpan took) Run(string devices, string radio)
+        private (int code, string errors, TimeSpan took) Run(string devices, string radio, TimeSpan? limit = null)
         {
             // The program's files are copied here so the settings file it writes lands in this
             // folder and not in the shared build folder.
@@ -54,11 +60,19 @@
             Stopwatch watch = Stopwatch.StartNew();
             using (Process process = Process.Start(start))
             {
-                // Standard error is read to the end before WaitForExit, so a full pipe cannot
-                // stall the child process.
-                string errors = process.StandardError.ReadToEnd();
+                // Standard error is read in the background while the wait runs, so a full pipe
+                // cannot stall the child process and a hung child cannot stall the test.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)(limit ?? Limit).TotalMilliseconds))
+                {
+                    // The whole tree is killed and waited for, so no file in the folder stays
+                    // open when Dispose deletes it.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("MiteVik did not exit within " + (limit ?? Limit) + ": " + errors.Result);
+                }
                 process.WaitForExit();
-                return (process.ExitCode, errors, watch.Elapsed);
+                return (process.ExitCode, errors.Result, watch.Elapsed);
             }
         }
 
@@ -86,7 +100,9 @@
         public void ModemRadioIsSwitchedOffThenOn()
         {
             Ini = "[Setting]\nOnOffDelay=1\n";
-            var run = Run(NoModem + Modem, "on\n");
+            // The run must end within four seconds, before the default OnOffDelay of five would
+            // have passed, so the configured one second is really used.
+            var run = Run(NoModem + Modem, "on\n", TimeSpan.FromSeconds(4));
             Assert.Equal(0, run.code);
             // The run takes at least the one-second OnOffDelay.
             Assert.True(run.took >= TimeSpan.FromSeconds(1));
@@ -106,6 +122,17 @@
         {
             Assert.Equal(0, Run(NoModem, "on\n").code);
             Assert.Equal("on\n", File.ReadAllText(Path.Combine(dir, "radio")));
+        }
+
+        [Fact]
+        public void RunPastItsLimitIsKilledAndFails()
+        {
+            Ini = "[Setting]\nStartDelay=30\n";
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Throws<TimeoutException>(() => Run("", null, TimeSpan.FromSeconds(2)));
+            // The child is killed at the two-second limit rather than waited on for its
+            // thirty-second StartDelay.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
         }
 
         [Fact]
